The create-folder dialog tests say too little about what a refusal means. After the colon name, only the message and the missing new folder are checked. After the blank name, only the message is. A dialog that showed the error and still reported OK would pass. With a library parent, OK is never pressed, only the caption is read. Each refusal should be shown to create nothing, yield no folder and leave the dialog without a result, and a library parent should be held to the same name rules. Keep every existing check.

The walk through three names is meant to pin down what OK does, and for the valid name it does that well: the recorded names, the new folder and the dialog result are all read. The refusals get much less. After "a:b" the test reads the error label and checks that `NewFolder` is null. After the blank name it reads the error label and nothing else.

The gap that matters most is the dialog result. A caller of a dialog like this probably acts on `DialogResult.OK` first and reads `NewFolder` afterwards, so a refusal that leaves OK behind is a real fault even when the right message is on the label. The present lines read `DialogResult` only once, after the valid name, where OK is the expected answer anyway. A wrong OK from an earlier press is hidden by that.

The recorded names have a milder version of the same problem. They are compared with "Parts" only at the end, so a refused name that reached creation would fail the test, but at the last step, with nothing saying which press let it through. Reading the list straight after each refusal puts the failure at the press that caused it.

The library parent is the other hole. The existing library test builds the dialog and reads its caption, and it never shows the dialog or presses OK. If the dialog took a different route for library folders and skipped the name checks there, no assertion here would notice. The name rules should not depend on the kind of parent, so I want the same names taken through a dialog built on a library.

I could paste three more assertions after each press and copy the whole walk for the library case. That repeats the control lookups and the same group of checks several times, and the blank name already shows how such a group ends up incomplete. I prefer a small nested class, `ShownDialog`, that sets up the in-memory view model, shows the dialog, finds the controls and offers two ways to press OK: one that expects a refusal and one that expects a folder. A refusal then means the same thing wherever it is tested.

`PressOkRefused` clicks OK, then requires that `Created` is empty, `NewFolder` is null and `DialogResult` is `None`, and returns the error text. Returning the text keeps the message check in the test, which is where the two refusals differ: the colon message has to contain ":", while the blank one has to equal `Resource.createFolderEmptyNameError`. `PressOkCreates` holds the three checks the walk already ends with, taking the expected name as its argument.

Take the blank name and suppose the dialog shows the empty-name error but leaves its result at OK. Under the present lines the label matches, the test moves on to "  Parts ", the folder is created, the result is OK and everything passes. Under the new lines the second press stops at the comparison of `DialogResult.None` with `DialogResult.OK`. With a correct dialog the same press gives an empty list, a null folder, `None` and the expected message.

Now take "a:b" on a library parent. Today that input is never tried, so a dialog that accepted it would pass. In the new test the press after "a:b" requires an empty `Created` list, so an accepted name fails at once because the list holds "a:b". The padded "  Parts " then has to come out as "Parts" in both the list and the new folder's `EntityName`.

In the library test I put the blank name before the colon name, the reverse of the first walk. In each order the second refusal meets a label that already carries another message, so a label that is written once and never refreshed is caught. Since `Contains` alone would be satisfied by any text with a colon in it, the library test also requires that the colon message differs from the empty-name one.

Expecting `None` rests on an assumption about the dialog. A form's result starts at `None`, and a refusal should leave it there or put it back. If the OK button carries its own dialog result, the click handler has to reset it on refusal. It probably does, but this needs confirming when the tests run. If it does not, the failure points at the dialog, and the assertion should stay.

One ordering detail moves. The first test assigns the view model before it sets `InitialFolderName`, whereas the new class receives settings that already have the name and assigns the view model after that. The dialog is still constructed after both, so it should see the same settings, and the check that the name box holds "a:b" guards this. The existing library test keeps building its dialog directly without showing it, because its caption check applies before the dialog appears and I do not want to weaken that.

The comment on `Created` speaks only of the first test expecting "Parts", so it should cover every test that presses OK, and the summary at the top needs a sentence about the library walk. The new class disposes the dialog in `Dispose`, so the `using` blocks keep their present role. I write `System.IDisposable` in full, in the way `System.InvalidOperationException` is already written, which avoids another import. No existing check is lost: the caption, the initial text, both messages, the null folder and the three final checks all remain, either in the test or behind the two press methods.

@@ -4,7 +4,9 @@
  * after each and reading the error label, the recorded names and the dialog result. The names are
  * one with a colon, a blank one, and a valid one padded with spaces. The second test checks
  * settings built on a library parent. They must take the library folder type, refuse a switch to a
- * plain folder, and give the dialog the library caption.
+ * plain folder, and give the dialog the library caption. The third test takes a dialog on a library
+ * parent through the same kinds of name, the blank one first. Every refusal must create nothing and
+ * leave the dialog without a new folder or a result.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,8 +26,8 @@
         private sealed class InMemoryFolders : CreateFolderDialog.CreateFolderViewModel
         {
             /// <summary>
-            /// Records each name that reaches folder creation, in call order; the first test
-            /// expects only "Parts", so refused names must never get this far.
+            /// Records each name that reaches folder creation, in call order; every test that
+            /// presses OK expects only "Parts", so refused names must never get this far.
             /// </summary>
             public readonly List<string> Created = new List<string>();
 
@@ -42,6 +44,48 @@
             }
         }
 
+        /// <summary>A dialog on screen with the controls a user works, creating its folders in memory.</summary>
+        private sealed class ShownDialog : System.IDisposable
+        {
+            public readonly CreateFolderDialog Dialog;
+            public readonly Control Name;
+            private readonly InMemoryFolders m_folders;
+            private readonly Button m_ok;
+            private readonly Control m_error;
+
+            public ShownDialog(CreateVaultFolderSettings settings)
+            {
+                m_folders = new InMemoryFolders(settings);
+                settings.OptionsExtensibility.ViewModel = m_folders;
+                Dialog = new CreateFolderDialog(settings);
+                Dialog.Show();
+                m_ok = (Button)Dialog.Controls.Find("m_okButton", true)[0];
+                Name = Dialog.Controls.Find("m_nameTextEdit", true)[0];
+                m_error = Dialog.Controls.Find("m_errorLabel", true)[0];
+            }
+
+            /// <summary>Presses OK, checks that nothing came of it, and returns the error shown.</summary>
+            public string PressOkRefused()
+            {
+                m_ok.PerformClick();
+                Assert.Empty(m_folders.Created);
+                Assert.Null(Dialog.NewFolder);
+                Assert.Equal(DialogResult.None, Dialog.DialogResult);
+                return m_error.Text;
+            }
+
+            /// <summary>Presses OK and checks that it creates just the expected folder and accepts the dialog.</summary>
+            public void PressOkCreates(string expected)
+            {
+                m_ok.PerformClick();
+                Assert.Equal(new[] { expected }, m_folders.Created);
+                Assert.Equal(expected, Dialog.NewFolder.EntityName);
+                Assert.Equal(DialogResult.OK, Dialog.DialogResult);
+            }
+
+            public void Dispose() { Dialog.Dispose(); }
+        }
+
         private static CreateVaultFolderSettings NewSettings(bool library)
         {
             var conn = new Connection(null, "Vault", 1, "designer", "server", AuthenticationFlags.Standard);
@@ -55,37 +99,25 @@
         public void Ok_CreatesTheTrimmedFolderOrShowsWhyTheNameIsRefused()
         {
             var settings = NewSettings(false);
-            var folders = new InMemoryFolders(settings);
-            settings.OptionsExtensibility.ViewModel = folders;
             // The initial name contains a colon, and the first OK press must refuse it with an
             // error that mentions the colon.
             settings.InitialFolderName = "a:b";
-            using (var dialog = new CreateFolderDialog(settings))
+            using (var shown = new ShownDialog(settings))
             {
-                dialog.Show();
-                var ok = (Button)dialog.Controls.Find("m_okButton", true)[0];
-                var name = dialog.Controls.Find("m_nameTextEdit", true)[0];
-                var error = dialog.Controls.Find("m_errorLabel", true)[0];
-                Assert.Equal(Resource.NewFolderCaption, dialog.Text);
-                Assert.Equal("a:b", name.Text);
+                Assert.Equal(Resource.NewFolderCaption, shown.Dialog.Text);
+                Assert.Equal("a:b", shown.Name.Text);
 
-                ok.PerformClick();
-                Assert.Contains(":", error.Text);
-                Assert.Null(dialog.NewFolder);
+                Assert.Contains(":", shown.PressOkRefused());
 
                 // Only spaces: the name is trimmed before the empty check, so this must give the
                 // empty-name error rather than a character error.
-                name.Text = "   ";
-                ok.PerformClick();
-                Assert.Equal(Resource.createFolderEmptyNameError, error.Text);
+                shown.Name.Text = "   ";
+                Assert.Equal(Resource.createFolderEmptyNameError, shown.PressOkRefused());
 
-                name.Text = "  Parts ";
+                shown.Name.Text = "  Parts ";
                 // The leading and trailing spaces are trimmed, so "Parts" is created, set as the
                 // new folder, and the dialog closes with OK.
-                ok.PerformClick();
-                Assert.Equal(new[] { "Parts" }, folders.Created);
-                Assert.Equal("Parts", dialog.NewFolder.EntityName);
-                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                shown.PressOkCreates("Parts");
             }
         }
 
@@ -104,5 +136,24 @@
                 Assert.Equal(Resource.NewLibraryFolderCaption, dialog.Text);
             }
         }
+
+        [Fact]
+        public void Ok_OnALibraryParentFollowsTheSameNameRules()
+        {
+            using (var shown = new ShownDialog(NewSettings(true)))
+            {
+                shown.Name.Text = "   ";
+                Assert.Equal(Resource.createFolderEmptyNameError, shown.PressOkRefused());
+
+                // The empty-name error is still on the label, so the colon error must replace it.
+                shown.Name.Text = "a:b";
+                var colonError = shown.PressOkRefused();
+                Assert.Contains(":", colonError);
+                Assert.NotEqual(Resource.createFolderEmptyNameError, colonError);
+
+                shown.Name.Text = "  Parts ";
+                shown.PressOkCreates("Parts");
+            }
+        }
     }
 }
